The mail flag test sets the favourite and read marks and goes straight on to moving the message. Nothing checks that either mark can be taken off again, or that a change is on the mail server before the move. A mark that sticks there would go unnoticed. The test should cover setting and clearing both marks, as seen by someone else linked to the same mailbox.

Today the test calls MarkAsFavorite for the first message and MarkAsRead with null ids for the source folder, both with true, and the next statement is already MoveMessageNew. The value false never comes up in this stretch, and nothing looks at the server between marking and moving. If clearing a mark changed only the acting user's stored copy, this sequence would pass just the same, because it never clears anything.

The simplest addition is to refresh the source folder for the same user and read it again. I don't want to rely on that alone, because that user already holds a stored copy which the marking calls probably update themselves, so a correct value there doesn't show where it came from. A user who has only just linked the mailbox has no such history: the header says NewMailUser gives users who already see the mailbox's folders, and that GetMessages reads the stored copy. I therefore take a new user for each look, find the folder by its name under that user, refresh it and read the marks. Reusing one observer for both looks would also test whether a refresh updates messages it already knows, which is a different question and would blur a failure.

With the marks set, the look should give ("First", true, true) and ("Second", false, true): only the first message is a favourite, while null ids make the whole folder read. After both calls with false it should give ("First", false, false) and ("Second", false, false). The earlier look matters, because without it the all-false result would also appear if no mark had ever reached the server. Suppose clearing the favourite stays local: the present lines still pass, whereas the second look finds ("First", true, false) and fails. I sort by subject so that the comparison doesn't depend on the order in which messages are listed.

The move that follows relies on the message being flagged and read, as the comment above the marking calls says. So both marks are set once more after the clearing look, and MoveMessageNew starts from the same state as before. I keep MarkAsRead on null ids throughout, the form this test already uses, so clearing covers the whole folder too. The look itself is a local function value inside the test, since it needs the folder name and the fetch service and has no use elsewhere.

The header comment needs a word as well. It says a second NewMailUser serves as a stranger in the access checks, which is no longer the whole story once such a user also acts as a legitimate second reader. What still has to be confirmed by running against the mail host is that clearing really is pushed at once, as setting presumably is; if it isn't, the new check fails for the right reason.

@@ -4,7 +4,8 @@
  * a folder from the server, and GetMessages reads the stored copy, so each check of server-side
  * state first refreshes the folders involved. Users from NewMailUser already see the mailbox's
  * folders. Users from plain NewUser, or a second NewMailUser, serve as strangers in the access
- * checks.
+ * checks. A freshly linked NewMailUser also serves as a second reader of the same mailbox: it
+ * has no earlier stored copy, so the marks it sees after a refresh come from the server.
  */
 using TORTELIO.Storage.Server.Common.Consts;
 using TORTELIO.Storage.Server.Common.Exceptions;
@@ -121,6 +122,29 @@
         // After the move, the refreshed target shows the message both flagged and read.
         _emails.MarkAsFavorite(new[] { first.Id }, source.Id, user, true);
         _emails.MarkAsRead(null, source.Id, user, true);
+
+        // Reads the marks in the source folder as a user who has only just linked the mailbox, so
+        // they cannot come from the local changes of the user who made them.
+        var marksOnServer = () =>
+        {
+            var reader = _host.NewMailUser();
+            var shared = _folders.GetEmailFolders(reader).Values.Single(x => x.Name == from);
+            fetch.RefreshMessagesInFolder(new GetEmailMessageRequest { User = reader, FolderId = shared.Id });
+            var items = _emails.GetMessages(new GetEmailMessageRequest { User = reader, FolderId = shared.Id, Size = 10 }).Items;
+            return items.Select(x => (x.Subject, x.Important, x.WasRead)).OrderBy(x => x.Subject).ToList();
+        };
+        // The favourite mark is on the first message only, while null ids mark the whole folder
+        // as read.
+        Assert.Equal(new[] { ("First", true, true), ("Second", false, true) }, marksOnServer());
+
+        // Clearing both marks reaches the server as well.
+        _emails.MarkAsFavorite(new[] { first.Id }, source.Id, user, false);
+        _emails.MarkAsRead(null, source.Id, user, false);
+        Assert.Equal(new[] { ("First", false, false), ("Second", false, false) }, marksOnServer());
+
+        // Both marks are set again, so that the move has something to carry over.
+        _emails.MarkAsFavorite(new[] { first.Id }, source.Id, user, true);
+        _emails.MarkAsRead(null, source.Id, user, true);
         Assert.True(_emails.MoveMessageNew(source.Id, target.Id, new[] { first.Id }, user));
         // Both folders are refreshed from the server, so the checks read server state and not only
         // local changes.
